Catacomb encounters often come out smaller than the team size that was rolled. The monster types are picked without regard to where they can stand, so when their rows are full the remaining places stay empty. Such a team should be completed with other types from the same combo, even beyond the rolled number of types, as far as the combo allows. When one type has no room left, the others should keep their turn order. A combo listing fewer types than rolled should use what it has, and an empty one should log the existing error and leave the team unfilled instead of throwing.

The size of an encounter is rolled first, between 3 and 9, and the number of monster types is rolled from it, at least 2 and at most 3 or 4. The types are then drawn from the combo's pool purely at random. Nothing in that draw asks whether the types can occupy as many places as the team is supposed to have.

Placement is where this shows. A Front unit only ever goes to row 0 and a Back unit only to row 1. An Either unit takes any free cell within the row count. When the placing call gives back null, the type is dropped from the list, and once the list is empty the loop ends. Whatever is still missing from the rolled size is silently given up.

The loss can be large. Two rows serve teams up to 6 and three rows serve anything bigger, so a row probably holds three units; that follows from the numbers and should be confirmed in the placing helpers. If so, a roll made only of Front types can never exceed three monsters, and Front plus Back can never exceed six, even when the roll says nine. The third row is open to Either types alone.

Take a roll of 7 with two types, P and Q, both Front, from a pool that also holds R, a Back type, and S, an Either type. With three units to a row, today P, Q and P go in, then Q finds no room and is dropped, then P as well, and the team ends with 3 monsters. The count is read back from the team afterwards, so the code accepts the shortfall as the real size and the levels are set for that smaller group.

The remedy I prefer is to finish the team from what is left in the pool. The draw already takes each chosen type out of potentialMonsters, so what remains there is exactly the set of unused types. While places are missing I draw one more type, let it fill what it can, and go on until the rolled size is reached or the pool is empty. In the example, if R comes first it takes three places and S takes the last one; if S comes first it takes all four. Either way the team has 7.

The other route would be to compute the capacity of the rolled types up front and redraw until it suffices. That needs the row width inside this class, a number that belongs to the placing helpers and that I only infer. Asking the helpers for a place and counting the successes cannot drift from the grid they actually use. It also leaves the first draw alone, so extra random draws happen only when a team would otherwise fall short.

Completing a team can bring in more types than were rolled, so a team of four rolled types may end up with five or more. I accept that, because the type count is there for variety while the size is what decides how crowded the fight is. It only happens when the rolled types have run out of room. A drawn type whose row is already full simply places nobody and the next one is tried; the loop always ends because each pass shrinks the pool.

To know how many places are missing, AddRowUnits has to report how many it filled, and AddUnits has to pass that on. Both go from void to int, which any caller that ignores the result can still compile against. I count successes rather than subtracting from team.Count, because a count of placements stays right even if a caller hands over a team that already has members.

The row count must come from the rolled size and not from the number of missing places. If the four missing monsters of the example were treated as a team of four, they would get two rows, and S could find less room than the team of 7 is entitled to. So the rule that more than 6 means three rows moves into one small helper, used for the first pass and for the completion alike.

The turn order inside AddRowUnits needs attention too. The index is i modulo the number of types, and that number changes when a type is dropped. With A, B and C, suppose B has no room at i equal to 4. B goes, i stays 4 after the step back and the increment, and 4 modulo 2 is 0, so A is chosen although A was just placed and C was next. A separate position in the list fixes that: when B is dropped, C slides into its slot and gets its turn, and A follows. Without a dropped type the sequence is the same as today, since both walk the list and wrap at its end. Dropping by position also removes precisely the entry that failed, even if the same type is in the list twice.

The draw has a related gap. With a pool of two types and a roll of three, the third pass asks for a random index between 0 and 0, gets 0, and indexes an empty list, which throws. The error message for an empty selection therefore never appears, because at least two draws are always attempted and an empty pool fails on the first. Stopping the draw when the pool is empty lets a two-type combo play with two types, and lets a combo with no monsters reach that message. In that last case nothing is placed and the team is left as it was passed in.

Some rolls will still fall short. A combo with only Front and Back types has nothing that can stand in the third row, so a roll of 9 ends with both rows full and no more. That is a limit of the combo's data, which I would rather state beside the monsters list than hide by putting a Back unit somewhere it does not belong. Taking the level from team.Count therefore remains right, and I keep the rolled size under its own name so the two numbers are not confused.

Nothing on the data side moves. The level range and the monster list keep their names and types, and no field is added to this serializable class, so existing combos should load unchanged. The lookup that picks a combo by checking advLevel against minLevel and maxLevel is untouched. Balance does shift, though: some fights that came out as small groups now have their full number, with levels worked out for that number.

Tests should pin the size above all: a pool with at least one Either type should always give between 3 and 9 monsters equal to the roll, which needs a seeded random state or a direct call to AddUnits to compare against. A pool of two Front types should stop when the front row is full and not loop. A pool of one type should finish without throwing, and an empty pool should log the error and return an empty team. For the turn order, a list in which the middle type runs out of room should continue with the type after it.

@@ -8,15 +8,19 @@
 	public int minLevel;        //inclusive
 	public int maxLevel;        //inclusive
 
+	//pool for the rolled types, and for completing a team that those types can't fill
+	//(the third row is only open to UnitPlacing.Either, so big teams need at least one of them)
 	public List<UnitCode> monsters;
 
-	public void AddRowUnits(List<TeamMemberDef> team, int teamSize, List<UnitAsset> units, int rowCount)
+	//Adds up to teamSize monsters, taking the unit types in turn.
+	//Types without room left are removed from units. Returns how many monsters were placed.
+	public int AddRowUnits(List<TeamMemberDef> team, int teamSize, List<UnitAsset> units, int rowCount)
 	{
-		for (int i=0; i<teamSize && units.Count > 0;++i)
+		int placed = 0;
+		int next = 0;
+		while (placed < teamSize && units.Count > 0)
 		{
-			int startingPoint = i % units.Count;
-			
-			UnitAsset unit = units[startingPoint];
+			UnitAsset unit = units[next];
 
 			TeamMemberDef tm = null;
 			switch(unit.placing)
@@ -34,15 +38,23 @@
 
 			if (tm == null)
 			{
-				units.Remove(unit);
-				--i;
-				if (units.Count == 0)
-				{
-					//team is full, and we're trying to add and extra monster
-					break;
-				}
+				//no room left for this type, the following one moves into its slot
+				units.RemoveAt(next);
+			}
+			else
+			{
+				++placed;
+				++next;
+			}
+
+			//back to the first type
+			if (next >= units.Count)
+			{
+				next = 0;
 			}
 		}
+
+		return placed;
 	}
 
 	private void AddUnitsByPlacing(List<UnitCode> filteredMonsters, List<UnitAsset> units, UnitPlacing placing)
@@ -58,7 +70,8 @@
 		}
 	}
 
-	public void AddUnits(List<TeamMemberDef> team, List<UnitCode> filteredMonsters, int teamSize)
+	//Returns how many monsters were placed, lower than teamSize if the types have no room for more.
+	public int AddUnits(List<TeamMemberDef> team, List<UnitCode> filteredMonsters, int teamSize)
 	{
 		// Sort monsters by placing.
 		List<UnitAsset> units = new List<UnitAsset>();
@@ -67,34 +80,58 @@
 		AddUnitsByPlacing(filteredMonsters, units, UnitPlacing.Back);
 		AddUnitsByPlacing(filteredMonsters, units, UnitPlacing.Either);
 
-		if(teamSize > 6)
-			AddRowUnits(team, teamSize, units, 3);
-		else
-			AddRowUnits(team, teamSize, units, 2);
+		return AddRowUnits(team, teamSize, units, GetRowCount(teamSize));
 
 	}
 
 
 
+	//big teams get a third row
+	private int GetRowCount(int teamSize)
+	{
+		return (teamSize > 6) ? 3 : 2;
+	}
+
+	//Picks a random type and removes it from the pool, so it can't be picked twice.
+	private UnitCode DrawMonster(List<UnitCode> pool)
+	{
+		int index = UnityEngine.Random.Range(0, pool.Count);
+		UnitCode unitCode = pool[index];
+		pool.RemoveAt(index);
+		return unitCode;
+	}
+
+	//Completes a team with types that were not rolled, one type at a time,
+	//until the missing monsters are placed or the pool is empty.
+	private void AddReserveUnits(List<TeamMemberDef> team, List<UnitCode> pool, int missing, int rowCount)
+	{
+		DataDefAsset def = PlayerProfile.Instance.data.def;
+		while (missing > 0 && pool.Count > 0)
+		{
+			List<UnitAsset> units = new List<UnitAsset>();
+			units.Add(def.GetUnit(DrawMonster(pool)));
+
+			//places nobody if the row of this type is already full
+			missing -= AddRowUnits(team, missing, units, rowCount);
+		}
+	}
+
 	public void FillRandomTeam(List<TeamMemberDef> team, int advLevel)
 	{
 		//setup team size (bigger teams have lower difficulty)
-		int teamSize = UnityEngine.Random.Range(3, 10);
-		
+		int rolledSize = UnityEngine.Random.Range(3, 10);
 
-		int maxMonsterTypes = (teamSize >= 6) ? 4 : 3;
+		int maxMonsterTypes = (rolledSize >= 6) ? 4 : 3;
 		int numMonsterTypes = UnityEngine.Random.Range(2, maxMonsterTypes + 1);
 
 		List<UnitCode> potentialMonsters = new List<UnitCode>();
 		potentialMonsters.AddRange(monsters);
 		
 		List<UnitCode> filteredMonsters = new List<UnitCode>();
-		for (int i=0; i<numMonsterTypes;++i)
+		for (int i=0; i<numMonsterTypes && potentialMonsters.Count > 0;++i)
 		{
-			//remove them from the pool
-			int index = UnityEngine.Random.Range(0, potentialMonsters.Count);
-			filteredMonsters.Add(potentialMonsters[index]);
-			potentialMonsters.RemoveAt(index);
+			//what stays in the pool is the reserve
+			filteredMonsters.Add(DrawMonster(potentialMonsters));
 		}
 		
 		if (filteredMonsters.Count == 0)
@@ -104,9 +141,16 @@
 		
 		//order of placement in rows:  0-front 1-back 2-either
 		//add the fillers first; add the back and front, then the either
-        AddUnits(team, filteredMonsters, teamSize);
+		int placed = AddUnits(team, filteredMonsters, rolledSize);
 
-		teamSize = team.Count;
+		//the rolled types can run out of room (e.g. only front units), fill up with other types
+		if (placed < rolledSize)
+		{
+			AddReserveUnits(team, potentialMonsters, rolledSize - placed, GetRowCount(rolledSize));
+		}
+
+		//can still be below the rolled size if the whole pool has no room for more
+		int teamSize = team.Count;
 
 		//add monsters on level (even balance)
 		int monsterLevel = advLevel;
